In the close view of the Room2 table, taking the photo and the empty lighter should work in either order, on one visit or across several. Today the lighter pickup goes wrong once the photo is gone: the view looks for the lighter's overlay at a fixed place in its item list, and that place shifts when the photo's overlay leaves the list. The pickup can then fail halfway, after the lighter is already in the inventory and its flag is stored. Each pickup should always affect its own object. Saved flags, event names and pickup results must stay as they are.

The view has two objects on the table, a photo and an empty lighter, and each has one trigger and one overlay item. Setup puts the photo into both lists first and the lighter second, and the rest of the class then addresses them by position: 0 means photo, 1 means lighter. That is only sound while nothing ever leaves those lists.

For triggers the assumption holds in this code. A taken object has its trigger disabled through m_enabled, and the trigger keeps its slot. For overlays it does not hold. HandleNoPhoto calls RemoveItem("Photo"), and the pickup branch calls FadeOutRemove on the overlay. Going by their names, both end with the item out of m_items, the first probably at once and the second probably when the fade finishes. I infer that from the names and it is worth a quick look in View and ViewItem, but the fix is right either way.

The clearest failing case is a return visit. Say the photo was taken earlier, so its flag is "1". Setup builds both overlays, then HandleNoPhoto disables trigger 0 and removes the photo item. What remains in m_items is a single entry, the lighter, now at index 0. The player takes the lighter, PickupLighterEmpty arrives, and the branch evaluates m_items[1] on a list of one. Index 1 is past the end, so the access throws.

The point at which it throws makes it worse. By then the branch has already called AddItem("LighterEmpty") and SetState("Floor2.Room2_1_1.NoLighter", "1"), and has disabled the trigger. The cursor reset through onCursorOut and the scene texture assignment never run. So the inventory and the flag say the lighter is taken while the view has stopped partway through the pickup.

The same thing can happen within one visit. Taking the photo first starts its fade, and for that short time both items are probably still in the list, so index 1 still finds the lighter. Once the fade is over and the photo item is gone, index 1 is out of range again. The result would depend on how quickly the player clicks, which is a poor thing for it to depend on. The opposite order works today, because removing the lighter leaves the photo at index 0.

The cause is that a position is used as an identity. I want the view to remember the objects themselves. Setup already has each trigger and each item in hand when it creates them, so it can keep them in four fields: m_photo_trigger, m_photo_item, m_lighter_trigger and m_lighter_item. A reference does not change meaning when a neighbour leaves a list.

I considered looking the overlay up by name at pickup time, since RemoveItem already accepts a name. That would need a search over m_items and a way to read an item's name, and I would be guessing at a member of ViewItem to do it. Calling RemoveItem in the pickup branch would avoid the lookup but would drop the overlay without the fade, which changes what the player sees. Another option is to pick the index from whether the photo is gone, but during the fade the flag is already "1" while the item is probably still in the list, so that would pick the wrong slot at exactly that time.

Strictly, only the lighter overlay fails. I still move the triggers and the photo overlay to fields, because leaving half of the accesses positional would keep the rule that the Add order in Setup must never change, and the comments in HandleNoPhoto and in the lighter branch exist only to explain that rule. With fields, the order of the Add calls stops mattering to the pickup code altogether.

The two pickup branches run the same six steps and differ only in the item name, the flag and the two indices. I put those steps in one method, TakeObject, that receives the name, the flag, the trigger and the overlay. Each branch then names its own four values side by side, so a mismatch between object and overlay is easy to spot. The steps keep their present order: inventory, flag, trigger, fade, cursor, texture. The texture step still loads table_empty as it does now.

Going through the return visit again with the new code: Setup assigns m_lighter_item to the lighter overlay, and HandleNoPhoto disables m_photo_trigger and removes "Photo". The list has one entry, but nobody asks for its position. PickupLighterEmpty calls TakeObject with "LighterEmpty", "Floor2.Room2_1_1.NoLighter", m_lighter_trigger and m_lighter_item, the fade starts on the lighter overlay, and the cursor and texture steps run to the end.

On a first visit where the lighter goes first and the photo second, the present code fades index 1 and later index 0, which are the right overlays. The new code fades m_lighter_item and then m_photo_item, the same two objects in the same order. So the order that works today behaves the same, and the order that breaks now joins it.

The fields are assigned afresh each time Setup runs, at the same moment the new objects go into the lists. A later visit therefore cannot act on overlays from an earlier one. Between visits the fields may keep the previous objects alive a little longer than the lists do, which is harmless for two small items and not worth hooking into Clear.

The flag strings have to stay exactly as they are. Room2_1 reads Floor2.Room2_1_1.NoLighter and compares it with "1", and it fetches this view under the name Room2_1_1, so both the key and the value are relied on outside this class. They also live in saved games. The event names PickupPhoto and PickupLighterEmpty stay as well, since the inventory probably builds them from the plain name.

Tests should pin down the sequences. The main one starts with the photo flag at "1", runs Setup, sends PickupLighterEmpty, and checks that nothing throws, that the lighter is in the inventory, that its flag reads "1" and that its overlay is the one fading. A second one takes the photo, lets the fade finish through Update, and then takes the lighter. A third takes the lighter first and then the photo, to guard the order that already works.

A few comments would become false or pointless, so I bring them along: the ones in Setup that number the objects as index 0 and index 1, and the two that justify positional access by the order of the Add calls. The header gains a mention that Setup keeps a reference to each trigger and overlay, since that is now how the view finds them. The rectangles, the texture path and the trigger type are untouched.

@@ -1,7 +1,9 @@
 /*
  * Close view of a table in Room2 where a photo and an empty lighter can each be picked up once.
- * Setup builds one small use trigger and one overlay item per object, then hides whatever the
- * saved flags mark as already taken. Picking an object goes through two events: the plain name
+ * Setup builds one small use trigger and one overlay item per object, keeps a reference to each
+ * of them, then hides whatever the saved flags mark as already taken. The references are used
+ * instead of list positions, because positions shift when an overlay is removed.
+ * Picking an object goes through two events: the plain name
  * asks for the pickup, and the Pickup-prefixed name adds it to the inventory, stores its flag,
  * disables its trigger, fades its overlay out and sets the scene texture to the empty table.
  */
@@ -18,6 +20,17 @@
 {
     class Room2_1_1 : View
     {
+        //---------------------------------------------------------------------------------------
+        // The objects on the table. Setup assigns these each time it fills m_triggers and
+        // m_items. Use them rather than an index into m_items: once one overlay has been
+        // removed, the other one may sit at a different index.
+        //---------------------------------------------------------------------------------------
+        private CursorTrigger m_photo_trigger;
+        private ViewItem m_photo_item;
+
+        private CursorTrigger m_lighter_trigger;
+        private ViewItem m_lighter_item;
+
         //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
@@ -47,22 +60,22 @@
             // m_render_to_scene is set on the back trigger only in this view.
             m_back_trigger.m_render_to_scene = true;
 
-            // Index 0, the photo: x 270 to 630, y 30 to 150, since Rectangle takes width and
-            // height after x and y.
-            CursorTrigger trigger = new CursorTrigger(m_game, new Rectangle(270, 30, 360, 120), "Photo", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(trigger);
+            // The photo: x 270 to 630, y 30 to 150, since Rectangle takes width and height after
+            // x and y.
+            m_photo_trigger = new CursorTrigger(m_game, new Rectangle(270, 30, 360, 120), "Photo", Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_triggers.Add(m_photo_trigger);
 
-            // Index 1, the lighter: x 210 to 470, y 230 to 495.
-            trigger = new CursorTrigger(m_game, new Rectangle(210, 230, 260, 265), "LighterEmpty", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(trigger);
+            // The lighter: x 210 to 470, y 230 to 495.
+            m_lighter_trigger = new CursorTrigger(m_game, new Rectangle(210, 230, 260, 265), "LighterEmpty", Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_triggers.Add(m_lighter_trigger);
 
             // Both items take their image from the same table_photo_lighter texture, each with its
             // own rectangle.
-            ViewItem item = new ViewItem("Photo", m_game, m_room.m_CL, m_room.m_content_path + "Room2/table_photo_lighter", new Rectangle(520, 40, 230, 240));
-            m_items.Add(item);
+            m_photo_item = new ViewItem("Photo", m_game, m_room.m_CL, m_room.m_content_path + "Room2/table_photo_lighter", new Rectangle(520, 40, 230, 240));
+            m_items.Add(m_photo_item);
 
-            item = new ViewItem("LighterEmpty", m_game, m_room.m_CL, m_room.m_content_path + "Room2/table_photo_lighter", new Rectangle(400, 440, 140, 120));
-            m_items.Add(item);
+            m_lighter_item = new ViewItem("LighterEmpty", m_game, m_room.m_CL, m_room.m_content_path + "Room2/table_photo_lighter", new Rectangle(400, 440, 140, 120));
+            m_items.Add(m_lighter_item);
 
             // The two flags are checked separately, so either object, both or neither may already
             // be gone.
@@ -74,8 +87,7 @@
         //---------------------------------------------------------------------------------------
         protected void HandleNoPhoto()
         {
-            // Trigger 0 is the photo trigger because of the order of the Add calls in Setup.
-            m_triggers[0].m_enabled = false;
+            m_photo_trigger.m_enabled = false;
             RemoveItem("Photo");
         }
         //---------------------------------------------------------------------------------------
@@ -83,8 +95,23 @@
         //---------------------------------------------------------------------------------------
         protected void HandleNoLighter()
         {
-            m_triggers[1].m_enabled = false;
+            m_lighter_trigger.m_enabled = false;
             RemoveItem("LighterEmpty");
+        }
+        //---------------------------------------------------------------------------------------
+        // Carries out a confirmed pickup of one object. The trigger and the overlay are passed in
+        // by reference, so it does not matter whether the other object is still on the table.
+        //---------------------------------------------------------------------------------------
+        protected void TakeObject(string s_name, string s_flag, CursorTrigger trigger, ViewItem item)
+        {
+            m_game.m_inventory.AddItem(s_name);
+            // Storing "1" makes Setup hide the object on later visits.
+            m_game.m_game_data.SetState(s_flag, "1");
+            trigger.m_enabled = false;
+            item.FadeOutRemove();
+            m_game.onCursorOut();
+            // Sets the current scene's texture to the empty-table image again after the pickup.
+            m_scenes[m_current_scene].m_texture = (m_room.m_CL.LoadTexture(m_room.m_content_path + "Room2/table_empty"));
         }
         //---------------------------------------------------------------------------------------
         //
@@ -99,15 +126,7 @@
                     break;
 
                 case "PickupPhoto":
-                    m_game.m_inventory.AddItem("Photo");
-                    // Storing "1" makes Setup call HandleNoPhoto on later visits.
-                    m_game.m_game_data.SetState("Floor2.Room2_1_1.NoPhoto", "1");
-                    m_triggers[0].m_enabled = false;
-                    m_items[0].FadeOutRemove();
-                    m_game.onCursorOut();
-                    // Sets the current scene's texture to the empty-table image again after the
-                    // pickup.
-                    m_scenes[m_current_scene].m_texture = (m_room.m_CL.LoadTexture(m_room.m_content_path + "Room2/table_empty"));
+                    TakeObject("Photo", "Floor2.Room2_1_1.NoPhoto", m_photo_trigger, m_photo_item);
                     break;
 
                 case "LighterEmpty":
@@ -115,14 +134,7 @@
                     break;
 
                 case "PickupLighterEmpty":
-                    m_game.m_inventory.AddItem("LighterEmpty");
-                    m_game.m_game_data.SetState("Floor2.Room2_1_1.NoLighter", "1");
-                    // Trigger 1 is the lighter trigger, matching the order of the Add calls in
-                    // Setup.
-                    m_triggers[1].m_enabled = false;
-                    m_items[1].FadeOutRemove();
-                    m_game.onCursorOut();
-                    m_scenes[m_current_scene].m_texture = (m_room.m_CL.LoadTexture(m_room.m_content_path + "Room2/table_empty"));
+                    TakeObject("LighterEmpty", "Floor2.Room2_1_1.NoLighter", m_lighter_trigger, m_lighter_item);
                     break;
             }
 
